The Component file list's context menu cannot act on more than one file, and there is no quick way to select or unselect everything. Duplicate and Delete can already send a list of filenames, but the menu enables them only when exactly one row is selected, so the multi-file path can never be reached. Users who want to act on many component files must pick them one at a time, and the only way to clear a selection is to click below the last row. Add menu commands to select all rows and to clear the selection. Also let Duplicate and Delete work on any non-empty selection. Rename, Export and Update should keep requiring exactly one row.

Today the menu's Opening handler reads the number of selected rows into count. It then enables Update Component, Export, Delete, Rename and Duplicate only when that number is exactly one. Import and Refresh are never touched there, so they stay enabled.

The Duplicate and Delete click handlers are written for more than that. Each walks every row, collects the text of column 1 wherever its filename checkbox is checked, and calls the list overload of FileDuplicate or FileDelete when more than one name was gathered. Otherwise it falls back to the single name of the first selected row. The mouse handler keeps those checkboxes matching the selection. With the Opening gate at exactly one, though, the handlers can only ever run with a single selected row, so the list overload is effectively dead.

Take five rows where the user has two of them selected and checked. SelectedItems.Count is 2, so the menu opens with Duplicate and Delete greyed out, and the user cannot send the two names together. Under the new rule both items are enabled for any count of one or more. The handler then gathers two names and calls the list overload, which is the path the existing code already expects.

The other single-file commands stay at exactly one, because their handlers genuinely work on one file. Rename reads the first selected row's name and opens a one-name dialog. Export builds one remote path and shows one save dialog. Update Component sends one filename to the chosen clients. Opening them up would silently act on only the first of several selected rows, so their condition keeps its present form.

The second half of the need is selection itself. The only bulk selection operation in the file is in the mouse handler: a left click below the last row clears every checkbox and every selection in a loop. There is no counterpart that selects everything. Since Duplicate and Delete become multi-file commands, a Select All command is the natural way to feed them. A Clear Selection command in the menu is easier to find than clicking into empty space. Both belong in the context menu that already holds the file commands, not on a toolbar or keyboard hook, because the menu is the only command surface this window has.

Both commands must keep the checkboxes and the selection in step. The handlers collect names from checked rows, not selected rows, so a Select All that only selected rows would make Delete send nothing but the first row's name. I therefore write one helper, SetAllRowsSelected, that sets SubItems[1].Checked and Selected for every row to the same value. The mouse handler's blank-click loop already does exactly this with false, so I replace that loop with a call to the helper. That keeps the two clearing paths from drifting apart. The click itself behaves the same: all checks and selections are cleared and the handler returns.

The menu handlers call the helper and then invalidate the list so the new state paints immediately. I keep the invalidate out of the helper so the mouse path does exactly what it does today and nothing more. The list control probably repaints on its own after a mouse-down anyway, while a menu click gives it no such cue.

For the enabled state, Select All makes sense only when there are rows and not all of them are already selected. I compare the selected count with m_listctrlFiles.Count, the same row count the mouse handler already uses. Clear Selection makes sense only when something is selected.

Walking through the example: with three rows and nothing selected, the menu shows Select All enabled because 3 > 0 and 0 < 3, and Clear Selection disabled. After Select All, every row is selected and checked. Reopening the menu gives a count of 3, so Select All is disabled and Clear Selection is enabled. Duplicate and Delete are enabled and would pass all three names through the list overload. Rename, Export and Update Component are disabled because the count is not 1. On an empty list both new commands are disabled, and so are all the selection-bound file commands, as before.

A subtle case is a right click on a row while others are selected. The mouse handler adds that row to the selection and checks it without unchecking the others, so the menu opens with a larger count. Duplicate and Delete now act on the whole set, which matches what the checkboxes show. The Delete confirmation text stays "Are you sure?" with Cancel as the default button. Only the reachable number of names changes, not the dialog.

Another case is rows appended by the refresh timer after a Select All. AddNewOne builds fresh items, which are probably unselected and unchecked. Select All then becomes enabled again on the next menu open because the selected count falls below the row count. That is the right hint.

In the designer section I add a third separator and the two new menu items after File Delete, ahead of the existing second separator and Refresh. Each gets the same Size as its neighbours, and its Click is wired to the new handlers. The menu's designer height grows from 214 to 264, the two 22-pixel items plus the 6-pixel separator. The fields are declared alongside the other menu fields. The access keys A and C do not collide with the existing ones in the menu. The timer, the columns, the FTP commands and the hidden new-style item are untouched.

A test should pin down several things. The Opening handler should enable Duplicate and Delete for counts of one and two but not zero, and keep Rename, Export and Update Component at exactly one. Select All on a list of N rows should leave N selected and N checked. Clear Selection and a blank-area left click should both leave zero selected and zero checked. Finally, Delete after Select All on two or more rows should reach the list overload of FileDelete with every filename in row order.

@@ -432,17 +432,43 @@
 		}
 
 		/// <summary>
-		/// Runs each time the menu opens. Import and refresh are never disabled here; the
-		/// single-file commands need exactly one selected row.
+		/// Runs each time the menu opens. Import and refresh are never disabled here; update,
+		/// export and rename need exactly one selected row, while duplicate and delete accept any
+		/// non-empty selection and send every checked filename. Select all is offered while some
+		/// row is still unselected, clear selection while any row is selected.
 		/// </summary>
 		private void ComponentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
 			var count = this.m_listctrlFiles.SelectedItems.Count;
+			var rows = this.m_listctrlFiles.Count;
 
 			this.fileUpdateComponentToolStripMenuItem.Enabled = (count == 1);
 			this.fileExportToolStripMenuItem.Enabled = (count == 1);
-			this.fileDeleteToolStripMenuItem.Enabled = (count == 1);
+			this.fileDeleteToolStripMenuItem.Enabled = (count >= 1);
 			this.fileRenameToolStripMenuItem.Enabled = (count == 1);
-			this.fileDuplicateToolStripMenuItem.Enabled = (count == 1);
+			this.fileDuplicateToolStripMenuItem.Enabled = (count >= 1);
+			this.selectAllToolStripMenuItem.Enabled = (rows > 0 && count < rows);
+			this.clearSelectionToolStripMenuItem.Enabled = (count > 0);
+		}
+
+		/// <summary>
+		/// Sets the selection and the filename checkbox of every row to the same state, so the
+		/// checks keep matching the selection that duplicate and delete collect names from.
+		/// </summary>
+		private void SetAllRowsSelected(bool bSelected) {
+			for (var i = 0; i < this.m_listctrlFiles.Count; i++) {
+				m_listctrlFiles.Items[i].SubItems[1].Checked = bSelected;
+				m_listctrlFiles.Items[i].Selected = bSelected;
+			}
+		}
+
+		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e) {
+			this.SetAllRowsSelected(true);
+			this.m_listctrlFiles.Invalidate();
+		}
+
+		private void clearSelectionToolStripMenuItem_Click(object sender, EventArgs e) {
+			this.SetAllRowsSelected(false);
+			this.m_listctrlFiles.Invalidate();
 		}
 
 		/// <summary>
@@ -472,10 +498,7 @@
 				index /= m_listctrlFiles.ItemHeight;
 				if (index >= m_listctrlFiles.Count) {
 					//off-blank click clear checked.
-					for (var i = 0; i < this.m_listctrlFiles.Count; i++) {
-						m_listctrlFiles.Items[i].SubItems[1].Checked = false;
-						m_listctrlFiles.Items[i].Selected = false;
-					}
+					this.SetAllRowsSelected(false);
 					return;
 				}
 
@@ -558,6 +581,9 @@
 			this.fileDuplicateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileRenameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileDeleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearSelectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.updateComponentForNewStyleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -665,11 +691,14 @@
             this.fileDuplicateToolStripMenuItem,
             this.fileRenameToolStripMenuItem,
             this.fileDeleteToolStripMenuItem,
+            this.toolStripSeparator3,
+            this.selectAllToolStripMenuItem,
+            this.clearSelectionToolStripMenuItem,
             this.toolStripSeparator2,
             this.refreshToolStripMenuItem,
             this.updateComponentForNewStyleToolStripMenuItem});
 			this.ComponentMenu.Name = "ComponentMenu";
-			this.ComponentMenu.Size = new System.Drawing.Size(264, 214);
+			this.ComponentMenu.Size = new System.Drawing.Size(264, 264);
 			this.ComponentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ComponentMenu_Opening);
 			// 
 			// fileUpdateComponentToolStripMenuItem
@@ -724,6 +753,25 @@
 			this.fileDeleteToolStripMenuItem.Size = new System.Drawing.Size(263, 22);
 			this.fileDeleteToolStripMenuItem.Text = "File &Delete";
 			this.fileDeleteToolStripMenuItem.Click += new System.EventHandler(this.fileDeleteToolStripMenuItem_Click);
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new System.Drawing.Size(260, 6);
+			// 
+			// selectAllToolStripMenuItem
+			// 
+			this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+			this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(263, 22);
+			this.selectAllToolStripMenuItem.Text = "Select &All";
+			this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
+			// 
+			// clearSelectionToolStripMenuItem
+			// 
+			this.clearSelectionToolStripMenuItem.Name = "clearSelectionToolStripMenuItem";
+			this.clearSelectionToolStripMenuItem.Size = new System.Drawing.Size(263, 22);
+			this.clearSelectionToolStripMenuItem.Text = "&Clear Selection";
+			this.clearSelectionToolStripMenuItem.Click += new System.EventHandler(this.clearSelectionToolStripMenuItem_Click);
 			// 
 			// toolStripSeparator2
 			// 
@@ -788,6 +836,9 @@
 		private System.Windows.Forms.ToolStripMenuItem fileDuplicateToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem fileRenameToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem fileDeleteToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearSelectionToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripMenuItem refreshToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem updateComponentForNewStyleToolStripMenuItem;
